Saving the hotel information panel checks only the hotel name and address before it starts writing. An empty calculation day is silently stored as 0, although the editors are set up for 1 to 31. An empty order creation hour or minute makes the save fail with a null reference after other settings have already been stored, leaving a half-saved mix.

A save should be refused before anything is written if the name, address, any of the three days, the hour or the minute is blank, or if a day falls outside 1 to 31. The user should get the usual kind of error naming the setting, with focus moved to its row.

SetInfo starts with ExecBeforeSave and then calls nine setters in a row. ExecBeforeSave looks at two editors only, the name and the address. The other values are converted in the argument of the very setter call that stores them, so any trouble with them surfaces in the middle of the writing. That ordering is the root of the problem: checking and converting are mixed in with storing for everything except the two text boxes.

The hour and minute show it most clearly. Each is turned into text by calling ToString on the EditValue cast to object. If the hour's EditValue is null, that call throws NullReferenceException. By then the name, the address, the update-month flag and all three calculation days have been handed to their setters. If only the minute is null, the hour has gone through as well. The user sees a failure, yet most of the settings have changed.

The days fail the opposite way, by not failing at all. Convert.ToInt32 on a null object returns 0, as the present comment says, so clearing the salary start editor stores SALARY_CALC_FROM as 0. The same panel gives that editor a Min of 1 and a Max of 31, so 0 is a number it never means to offer. Whatever computes salary periods from these values probably has no sensible reading of day 0.

The existing check has a smaller gap of its own. It calls ToString on the raw value before trimming, so a name box holding an empty string gets the message "HOTELINFONAME is null!!!", while one holding an actual null gets a bare NullReferenceException and no focus change. Nothing has been written at that point, so it is less harmful, but the user still misses the explanation. Reading through Convert.ToString gives an empty string for null and for DBNull, and all of these end in the same message.

I want SetInfo to have two clear halves: read all nine values into locals, with every check happening during the reading, and then write the locals. The smaller alternative is to leave SetInfo alone and append five more checks to ExecBeforeSave. That closes the same holes, but each day is then parsed once to be checked and again to be stored, and the two rules can drift apart. With locals, the value that passes the check is the value that gets stored. ExecBeforeSave is private and has no work left, so it gives way to the reading helpers.

ReadRequiredText covers the four text-like values: name, address, hour and minute. It returns the text untrimmed, because today the trim only decides whether the value counts as blank and the setter receives the text as typed. A name of " Grand " therefore still goes to the setter with its spaces. The message for a blank value is built from the variable name and keeps the existing wording, so the name and address errors read exactly as they do now.

ReadCalcDay builds on that helper for the three days. It parses the text as a decimal, rounds it with decimal.Round and compares the rounded number with the limits. That method rounds halves to even, which is what Convert.ToInt32 does for a decimal, so 14.5 still stores 14 and 15.5 still stores 16. Checking after rounding matters, because the stored whole number is what has to be in range: 31.4 becomes 31 and passes, while 31.5 becomes 32 and is refused.

Take one input through both versions. The name and address are filled, the days are 1, 31 and 25, and the hour is null. Under the present lines the name, address, flag and the three days are stored, then the hour's ToString throws NullReferenceException. Under the new lines the reading half gets as far as the hour, moves focus to that row and throws GARRERIAException with "EXISTING_ORDER_CREATE_TIME_HOUR is null!!!", and no setter has been called.

Now leave the hour at 7 and clear the salary start instead. Today that save succeeds and stores 0 for SALARY_CALC_FROM without a word. Afterwards it stops with "SALARY_CALC_FROM is null!!!". If the editor somehow holds 32, today 32 is stored; afterwards the message is "SALARY_CALC_FROM must be from 1 to 31!!!". With valid input such as 1, 31 and 25, the same setters receive the same values in the same order as before.

The limits 1 and 31 currently exist only as int-array decimals repeated on each of the three numeric editors. If the save check carried its own literals, someone could widen an editor and find that saving still refuses the new number. I put both limits into constants and let the editors and the check use them. A constant of 31m has the same value and scale as the array form, so the editors keep the range they have.

I deliberately stop short of two further rules. A salary start later than its end stays allowed, since a period running from the 26th to the 25th of the following month is perfectly ordinary. The hour and minute are only required to be present, not parsed or bounded, because they are stored as text and none of the lines I am changing give them a range. Guessing a format there could refuse something the time editor legitimately produces. An hour or minute that is an empty string does get through today and is refused from now on, which is intended.

Focus needs some care. The name and address keep calling Focus on their Textbox. For the number and time rows I go through the row itself, which is certainly a Control because it is added to the group box. SelectNextControl picks the first tab stop inside the row, and plain Focus is the fallback when there is none. A blank minute therefore probably lands on the hour half of the row, which is close enough given that the message names the minute.

SetInfo keeps its signature and goes on refusing with GARRERIAException, so a caller that already copes with a blank name should cope with the new refusals too; whether every caller shows that message to the user still has to be checked. This does not make the store transactional. If a setter itself throws halfway through, the earlier writes stand, just as they do now. What goes away is the half-saved state caused by a bad editor value. The comments describing the old order and the null-to-0 conversion have to change along with the code.

Tests should pin down that a refused save writes nothing, for each of the seven required values when it is null, and for the days at 0 and 32. The bounds 1 and 31 must pass, and 14.5 must still store 14. With name and address both blank, the name error must come first, as it does today. A fully valid panel should produce the nine writes in their current order, with the hour and minute still stored as text.

@@ -4,8 +4,9 @@
  * hotel address, an update-month flag, salary calculation from and to, overtime calculation to, an
  * existing-order creation hour and minute, and an order-registry-editing flag. The constructor
  * builds the child controls first, then loads the layout, then reads the stored values into the
- * editors. An outside caller saves by calling SetInfo, which first rejects a blank name or address
- * and then pushes each editor value back through a typed setter.
+ * editors. An outside caller saves by calling SetInfo, which first reads and checks every editor,
+ * rejecting a blank text, day, hour or minute and a day outside the allowed range, and only then
+ * pushes the values back through the typed setters.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,13 @@
     private GARRERIACheckCom CHB_ALLOW_ORDER_REGISTRY_EDITING;
     private GARRERIANumericCom NUM_OVERTIME_CALC_TO;
     private GARRERIATextCom TB_HOTELINFONAME;
+
+    /// <summary>
+    /// First and last day of the month that the salary and overtime calculation settings accept.
+    /// The numeric editors and the check before saving share these limits.
+    /// </summary>
+    private const decimal MIN_CALC_DAY = 1m;
+    private const decimal MAX_CALC_DAY = 31m;
 
     /// <summary>
     /// The order of these calls matters. The fields are null until
@@ -79,48 +87,84 @@
     }
 
     /// <summary>
-    /// Validation runs before any setter, so a blank name or address throws GARRERIAException with
-    /// nothing written. Once validation passes, the variables are written one by one in the order
-    /// below.
+    /// Reads and checks every editor first and writes afterwards. A value that is not acceptable
+    /// throws GARRERIAException while nothing has been written yet, so a refused save leaves all
+    /// stored variables as they were. Once every value is read, the variables are written one by
+    /// one in the order below.
     /// </summary>
     public void SetInfo() {
-      this.ExecBeforeSave();
-      // EditValue is cast to object so that ToString is called on its runtime value.
-      // ExecBeforeSave has already evaluated the same expression for the name and address.
-      GARRERIAMain.SystemVars.SetSystemVarString("HOTELINFONAME", ((object)this.TB_HOTELINFONAME.Textbox.EditValue).ToString());
-      GARRERIAMain.SystemVars.SetSystemVarString("HOTELINFOADDRESS", ((object)this.TB_HOTELINFOADDRESS.Textbox.EditValue).ToString());
-      GARRERIAMain.SystemVars.SetSystemVarBool("HOTELINFOUPDATEMONTH", this.CHB_HOTELINFOUPDATEMONTH.CheckBox.Checked);
-      // Convert.ToInt32 turns the editor value into an int. For a decimal it rounds half to even,
-      // so 14.5 gives 14 and 15.5 gives 16; a null value gives 0.
-      GARRERIAMain.SystemVars.SetSystemVarInt("SALARY_CALC_FROM", Convert.ToInt32(this.NUM_SALARY_CALC_FROM.NumericTextBox.EditValue));
-      GARRERIAMain.SystemVars.SetSystemVarInt("SALARY_CALC_TO", Convert.ToInt32(this.NUM_SALARY_CALC_TO.NumericTextBox.EditValue));
-      GARRERIAMain.SystemVars.SetSystemVarInt("OVERTIME_CALC_TO", Convert.ToInt32(this.NUM_OVERTIME_CALC_TO.NumericTextBox.EditValue));
+      // The editors are read from top to bottom, so the first wrong row is the one reported. No
+      // setter may be called before the last of these reads.
+      string hotelName = ReadRequiredText((object)this.TB_HOTELINFONAME.Textbox.EditValue,
+        "HOTELINFONAME", () => this.TB_HOTELINFONAME.Textbox.Focus());
+      string hotelAddress = ReadRequiredText((object)this.TB_HOTELINFOADDRESS.Textbox.EditValue,
+        "HOTELINFOADDRESS", () => this.TB_HOTELINFOADDRESS.Textbox.Focus());
+      bool updateMonth = this.CHB_HOTELINFOUPDATEMONTH.CheckBox.Checked;
+      int salaryFrom = ReadCalcDay((object)this.NUM_SALARY_CALC_FROM.NumericTextBox.EditValue,
+        "SALARY_CALC_FROM", () => FocusRow(this.NUM_SALARY_CALC_FROM));
+      int salaryTo = ReadCalcDay((object)this.NUM_SALARY_CALC_TO.NumericTextBox.EditValue,
+        "SALARY_CALC_TO", () => FocusRow(this.NUM_SALARY_CALC_TO));
+      int overtimeTo = ReadCalcDay((object)this.NUM_OVERTIME_CALC_TO.NumericTextBox.EditValue,
+        "OVERTIME_CALC_TO", () => FocusRow(this.NUM_OVERTIME_CALC_TO));
+      string createHour = ReadRequiredText((object)this.CHB_EXISTING_ORDER_CREATE_TIME.Hour.EditValue,
+        "EXISTING_ORDER_CREATE_TIME_HOUR", () => FocusRow(this.CHB_EXISTING_ORDER_CREATE_TIME));
+      string createMinute = ReadRequiredText((object)this.CHB_EXISTING_ORDER_CREATE_TIME.Minute.EditValue,
+        "EXISTING_ORDER_CREATE_TIME_MINUTE", () => FocusRow(this.CHB_EXISTING_ORDER_CREATE_TIME));
+      bool allowRegistryEditing = this.CHB_ALLOW_ORDER_REGISTRY_EDITING.CheckBox.Checked;
+
+      GARRERIAMain.SystemVars.SetSystemVarString("HOTELINFONAME", hotelName);
+      GARRERIAMain.SystemVars.SetSystemVarString("HOTELINFOADDRESS", hotelAddress);
+      GARRERIAMain.SystemVars.SetSystemVarBool("HOTELINFOUPDATEMONTH", updateMonth);
+      GARRERIAMain.SystemVars.SetSystemVarInt("SALARY_CALC_FROM", salaryFrom);
+      GARRERIAMain.SystemVars.SetSystemVarInt("SALARY_CALC_TO", salaryTo);
+      GARRERIAMain.SystemVars.SetSystemVarInt("OVERTIME_CALC_TO", overtimeTo);
       // Hour and minute go through the string setter, while ExecInitialData assigns whatever
       // object the store returns. After a save, the stored values are therefore text such as "7"
       // rather than the original type.
-      GARRERIAMain.SystemVars.SetSystemVarString("EXISTING_ORDER_CREATE_TIME_HOUR", ((object)this.CHB_EXISTING_ORDER_CREATE_TIME.Hour.EditValue).ToString());
-      GARRERIAMain.SystemVars.SetSystemVarString("EXISTING_ORDER_CREATE_TIME_MINUTE", ((object)this.CHB_EXISTING_ORDER_CREATE_TIME.Minute.EditValue).ToString());
-      GARRERIAMain.SystemVars.SetSystemVarBool("ALLOW_ORDER_REGISTRY_EDITING", this.CHB_ALLOW_ORDER_REGISTRY_EDITING.CheckBox.Checked);
-    }
-
-    /// <summary>
-    /// Checks the name before the address, so when both are blank only the name error is raised and
-    /// focus lands on the name box. Trim makes whitespace-only input such as "   " count as blank.
-    /// Focus is moved before the throw so the user is already on the field to correct.
-    /// </summary>
-    private void ExecBeforeSave() {
-      if (((object)this.TB_HOTELINFONAME.Textbox.EditValue)
-       .ToString().Trim()
-       .Equals(string.Empty)) {
-        this.TB_HOTELINFONAME.Textbox.Focus();
-        throw new GARRERIAException($"HOTELINFONAME is null!!!");
+      GARRERIAMain.SystemVars.SetSystemVarString("EXISTING_ORDER_CREATE_TIME_HOUR", createHour);
+      GARRERIAMain.SystemVars.SetSystemVarString("EXISTING_ORDER_CREATE_TIME_MINUTE", createMinute);
+      GARRERIAMain.SystemVars.SetSystemVarBool("ALLOW_ORDER_REGISTRY_EDITING", allowRegistryEditing);
+    }
+
+    /// <summary>
+    /// Returns the editor value as text, exactly as entered. Trim only decides whether the value
+    /// counts as blank, so null, "" and "   " are all refused. Focus is moved before the throw so
+    /// the user is already on the field to correct.
+    /// </summary>
+    private static string ReadRequiredText(object value, string varName, Action focusEditor) {
+      // Convert.ToString gives an empty string for null, where ToString would throw.
+      string text = Convert.ToString(value);
+      if (text.Trim().Equals(string.Empty)) {
+        focusEditor();
+        throw new GARRERIAException($"{varName} is null!!!");
       }
-
-      if (((object)this.TB_HOTELINFOADDRESS.Textbox.EditValue)
-       .ToString().Trim()
-       .Equals(string.Empty)) {
-        this.TB_HOTELINFOADDRESS.Textbox.Focus();
-        throw new GARRERIAException($"HOTELINFOADDRESS is null!!!");
+      return text;
+    }
+
+    /// <summary>
+    /// Returns the editor value as a day of the month. A blank value is refused like a blank text,
+    /// and anything that is not a number from MIN_CALC_DAY to MAX_CALC_DAY is refused as well.
+    /// </summary>
+    private static int ReadCalcDay(object value, string varName, Action focusEditor) {
+      string text = ReadRequiredText(value, varName, focusEditor);
+      decimal number;
+      bool isNumber = decimal.TryParse(text, out number);
+      // Rounds half to even, so 14.5 gives 14 and 15.5 gives 16. The limits apply to the rounded
+      // day because that is the value to be stored.
+      decimal day = decimal.Round(number);
+      if (!isNumber || day < MIN_CALC_DAY || day > MAX_CALC_DAY) {
+        focusEditor();
+        throw new GARRERIAException($"{varName} must be from {MIN_CALC_DAY} to {MAX_CALC_DAY}!!!");
+      }
+      return (int)day;
+    }
+
+    /// <summary>
+    /// Moves focus to the first tab stop inside a row, or to the row itself when it has none.
+    /// </summary>
+    private static void FocusRow(Control row) {
+      if (!row.SelectNextControl(null, true, true, true, false)) {
+        row.Focus();
       }
     }
 
@@ -200,11 +244,10 @@
       this.NUM_SALARY_CALC_TO.LabelLength = 200;
       this.NUM_SALARY_CALC_TO.LabelText = "Salary calculation to";
       this.NUM_SALARY_CALC_TO.Location = new System.Drawing.Point(10, 130);
-      // new decimal(new int[] { 31, 0, 0, 0 }) builds 31 from low, middle and high bits plus a
-      // flags word of 0 (positive, scale 0). The same form gives Min 1, so this editor's range is
-      // 1 to 31.
-      this.NUM_SALARY_CALC_TO.Max = new decimal(new int[] { 31, 0, 0, 0 });
-      this.NUM_SALARY_CALC_TO.Min = new decimal(new int[] { 1, 0, 0, 0 });
+      // SetInfo checks the day against the same two constants, so the editor and the save always
+      // agree on the range of 1 to 31.
+      this.NUM_SALARY_CALC_TO.Max = MAX_CALC_DAY;
+      this.NUM_SALARY_CALC_TO.Min = MIN_CALC_DAY;
       this.NUM_SALARY_CALC_TO.Name = "NUM_SALARY_CALC_TO";
       this.NUM_SALARY_CALC_TO.Size = new System.Drawing.Size(300, 21);
       this.NUM_SALARY_CALC_TO.TabIndex = 4;
@@ -219,8 +262,8 @@
       this.NUM_SALARY_CALC_FROM.LabelText = "Salary calculation from";
       this.NUM_SALARY_CALC_FROM.Location = new System.Drawing.Point(10, 105);
       // Same 1 to 31 range as the other two numeric editors.
-      this.NUM_SALARY_CALC_FROM.Max = new decimal(new int[] { 31, 0, 0, 0 });
-      this.NUM_SALARY_CALC_FROM.Min = new decimal(new int[] { 1, 0, 0, 0 });
+      this.NUM_SALARY_CALC_FROM.Max = MAX_CALC_DAY;
+      this.NUM_SALARY_CALC_FROM.Min = MIN_CALC_DAY;
       this.NUM_SALARY_CALC_FROM.Name = "NUM_SALARY_CALC_FROM";
       this.NUM_SALARY_CALC_FROM.Size = new System.Drawing.Size(300, 21);
       this.NUM_SALARY_CALC_FROM.TabIndex = 3;
@@ -274,8 +317,8 @@
       this.NUM_OVERTIME_CALC_TO.LabelText = "Overtime calculation to";
       this.NUM_OVERTIME_CALC_TO.Location = new System.Drawing.Point(10, 155);
       // The overtime editor shares the 1 to 31 range of the two salary editors.
-      this.NUM_OVERTIME_CALC_TO.Max = new decimal(new int[] { 31, 0, 0, 0 });
-      this.NUM_OVERTIME_CALC_TO.Min = new decimal(new int[] { 1, 0, 0, 0 });
+      this.NUM_OVERTIME_CALC_TO.Max = MAX_CALC_DAY;
+      this.NUM_OVERTIME_CALC_TO.Min = MIN_CALC_DAY;
       this.NUM_OVERTIME_CALC_TO.Name = "NUM_OVERTIME_CALC_TO";
       this.NUM_OVERTIME_CALC_TO.Size = new System.Drawing.Size(300, 21);
       this.NUM_OVERTIME_CALC_TO.TabIndex = 5;
